The uterus highlight is wired into the highlight manager but never appears. It is hidden at startup, and when the oviduct arrows end and the uterus section begins, the player gets no visual guidance there.

The uterus highlight should pulse when that section begins, then disappear when its pulses are done or when the oviduct arrows begin again. Its timing should be adjustable separately from the cervix, and designers should be able to assign an optional event that ends it early. Triggering either highlight mid-pulse should restart it cleanly. Scenes without a uterus renderer or the new event must keep working.

The manager holds a uterusHighlightObject and a uterusHighlightMeshRenderer under their own Uterus header, yet Start only calls SetActive(false) on the object. The end of the arrows is where the uterus section starts: EndOviductsBob switches each arrow off and does nothing for the highlight. So the serialized references suggest a guidance visual that the player never gets from this class. The cervix has a working pulse to model it on.

The natural trigger is the end of the arrows. I know that FertilizationGameLoopManager subscribes EnableUterusContractUI to OnBeginUterusContractSection, so the UI for that section comes up from the same moment. Starting the highlight from EndOviductsBob keeps the two together without asking the game loop to call anything new. I place the call after the arrows have been hidden, so the existing work of that handler is finished before the new visual begins.

The cervix pulse is a LeanTween.value call from 0 to 1 with an alpha callback and setLoopPingPong. Copying that chain for the uterus would be quick, but both highlights need the same care around restarting, so I prefer one StartPulse method that takes the material, the duration and the loop count. It returns the tween description, which lets the uterus attach a completion handler while the cervix only keeps the id. A coroutine would also work, but it would put a second animation mechanism beside the one already driving the cervix.

Restarting is a real weakness in the present cervix code. Each call creates another tween on the same material and nothing stops the earlier one. Take transitionDuration at its default of 1 and a second call half a second after the first. At 0.75 seconds the first tween writes an alpha of about 0.75 and the second about 0.25, both in the same frame, assuming the default linear easing. The visible value depends on which one runs last, and the pulse looks wrong until the older tween ends.

With the new code the second call cancels the first tween, sets alpha to 0 and starts a single fresh one, so at 0.75 seconds the only value written is about 0.25. To do that I keep the unique id of the current tween for each highlight, with -1 meaning none. Cancelling by id matters because both tweens are attached to the same gameObject; cancelling everything on that object would make one highlight kill the other. LeanTween ids probably carry a counter that makes an old one harmless once its tween has finished, which is why the cervix can keep its last id without a completion handler.

For the uterus, take the defaults of 1 second and 2 loops. Today, raising the end event switches the arrows off and the highlight object stays inactive, whatever happens next. Under the new code the object becomes active at alpha 0, reaches 1 after about a second and returns to 0 after about two. If LeanTween counts a loop as there and back, which is how the cervix comment describes it, the object is hidden again after about four seconds. The cervix object keeps its present behaviour of staying active after its pulse, since the need here is only about the uterus.

The material deserves thought. The cervix pulse writes to a shared material, which means its alpha reaches everything using that asset. I do not want to extend that to a second asset whose other users I have not checked, because fading the highlight could then fade something unrelated. It is also possible that both highlights use the same material, in which case their pulses would interfere. Reading the renderer's material property gives the uterus its own copy, at the price of having to destroy that copy in OnDestroy.

I take that copy in Start rather than on first use. Play then does nothing until Start has run, which matches how the cervix method treats a missing material. It also means that the inspector button does not create a stray material instance when somebody presses it outside play mode.

Existing scenes and tests are the main compatibility risk. Because the uterus renderer has had no visible effect here, a scene may well have left it empty, and the same is possible in FertilizationTests, which creates this component as a child called Highlights. Start therefore reads the renderer only if it is assigned, and without it the play method returns early, leaving the object hidden as it is now. uterusHighlightObject itself already has to be assigned, since Start calls SetActive on it unconditionally.

The early-end event needs the same tolerance. The other events that Start uses are subscribed directly, so leaving one of those unassigned would already fail in Start. A new field is empty in every scene saved so far, and treating it like the others would break them all. I guard it with a null check both when subscribing and when unsubscribing. The two new timing fields have initial values equal to the cervix defaults, so saved scenes should pick those up without being touched.

An explicit way to stop is needed besides completion. If a designer chooses a loop count that repeats forever, which LeanTween probably accepts as -1, the completion handler never fires. The optional event covers that, and so does going back to the arrows: PlayOviductsBob stops the highlight, because leaving the uterus pulsing while the arrows point at the oviducts would give contradictory guidance. Stopping when nothing is pulsing returns at once, so the ordinary first start of the arrows never touches the uterus object.

Teardown needs a little care. Hiding the object from OnDestroy would be risky, because on a scene unload uterusHighlightObject may already be gone, and calling SetActive on it would throw. OnDestroy therefore only cancels the running tween, so that no completion handler can reach a destroyed object, and then destroys the material copy.

Stopping also avoids cancelling a tween from inside its own completion. The completion handler clears the id and deactivates the object, while the stop method cancels first and then calls that same handler. Alpha does not have to be reset when hiding, because StartPulse sets it to 0 before every run and the object is invisible in between.

A play-mode test should raise the end event and check that the arrows are inactive, the uterus object is active and its alpha begins at 0, then that the object is inactive once the configured loops have passed. Further cases should raise the begin event mid-pulse and expect the highlight to vanish, raise the end event twice and expect a single pulse that starts over, and run with the uterus renderer and the optional event both unassigned, expecting no exception. A cervix case with two quick calls should pin the clean restart and confirm that the object remains active afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides guidance visuals driven by ScriptableEvents: a cervix highlight whose alpha
- * pulses through LeanTween, and a set of oviduct arrows. Start hides everything, zeroes the cervix
- * material's alpha and subscribes the handlers, and OnDestroy removes them. Ending the arrows
- * raises OnBeginUterusContractSection, which hands the next section to its listeners.
+ * Shows and hides guidance visuals driven by ScriptableEvents: cervix and uterus highlights whose
+ * alpha pulses through LeanTween, and a set of oviduct arrows. Start hides everything, zeroes the
+ * cervix material's alpha and subscribes the handlers, and OnDestroy removes them. Ending the
+ * arrows raises OnBeginUterusContractSection, which hands the next section to its listeners, and
+ * then pulses the uterus highlight.
  */
 using Gasimo.Subtitles;
 using NaughtyAttributes;
@@ -27,11 +28,24 @@
     /// Passed to setLoopPingPong as the loop count for the cervix fade.
     /// </summary>
     [SerializeField] private int repeatCount = 2;
+
+    // Marks a highlight that has no tween to cancel.
+    private const int NoPulse = -1;
+    private int cervixPulseId = NoPulse;
     
 
     [Header("Uterus")]
     [SerializeField] private GameObject uterusHighlightObject;
     [SerializeField] private MeshRenderer uterusHighlightMeshRenderer;
+    [SerializeField] private float uterusTransitionDuration = 1f;
+    /// <summary>
+    /// Passed to setLoopPingPong as the loop count for the uterus fade.
+    /// </summary>
+    [SerializeField] private int uterusRepeatCount = 2;
+
+    // The renderer's own copy, so the fade does not reach other users of the asset.
+    private Material uterusHighlightMaterial;
+    private int uterusPulseId = NoPulse;
 
 
 
@@ -47,12 +61,22 @@
     [SerializeField] private ScriptableEvent highlightCervixEvent;
     [SerializeField] private ScriptableEvent beginOviductsArrowEvent;
     [SerializeField] private ScriptableEvent endOviductsArrowEvent;
+    /// <summary>
+    /// Optional. Ends the uterus highlight before its loops are done.
+    /// </summary>
+    [SerializeField] private ScriptableEvent endUterusHighlightEvent;
 
     [Button("TestCervixHighlight")]
     private void TestCervixHighlight()
     {
 
         PlayCervixHighlightAnimation();
+    }
+
+    [Button("TestUterusHighlight")]
+    private void TestUterusHighlight()
+    {
+        PlayUterusHighlightAnimation();
     }
 
     void Start()
@@ -70,6 +94,11 @@
         cervixHighlightMaterial.color = newColor;
         cervixHighlightObject.SetActive(false);
 
+        // Without a renderer the uterus highlight simply stays hidden.
+        if (uterusHighlightMeshRenderer != null)
+        {
+            uterusHighlightMaterial = uterusHighlightMeshRenderer.material;
+        }
         uterusHighlightObject.SetActive(false);
 
         // Handlers are added in Start and removed in OnDestroy; the events must exist before this object
@@ -78,6 +107,11 @@
         endOviductsArrowEvent.onEventRaised += EndOviductsBob;
 
         cervixHighlightEvent.onEventRaised += PlayCervixHighlightAnimation;
+
+        if (endUterusHighlightEvent != null)
+        {
+            endUterusHighlightEvent.onEventRaised += StopUterusHighlightAnimation;
+        }
     }
 
     void OnDestroy()
@@ -86,6 +120,18 @@
         endOviductsArrowEvent.onEventRaised -= EndOviductsBob;
 
         cervixHighlightEvent.onEventRaised -= PlayCervixHighlightAnimation;
+
+        if (endUterusHighlightEvent != null)
+        {
+            endUterusHighlightEvent.onEventRaised -= StopUterusHighlightAnimation;
+        }
+
+        // Only cancel here: the highlight object may already be destroyed.
+        CancelPulse(ref uterusPulseId);
+        if (uterusHighlightMaterial != null)
+        {
+            Destroy(uterusHighlightMaterial);
+        }
     }
 
 
@@ -101,31 +147,86 @@
 
         cervixHighlightObject.SetActive(true);
 
-        // Tweens alpha from 0 to 1 over transitionDuration and back, repeating according to
-        // repeatCount; the object is left active afterwards.
-        LeanTween.value(gameObject, 0f, 1f, transitionDuration)
+        // A call during a pulse starts it over; the object is left active afterwards.
+        CancelPulse(ref cervixPulseId);
+        cervixPulseId = StartPulse(cervixHighlightMaterial, transitionDuration, repeatCount).uniqueId;
+    }
+
+    private void PlayOviductsBob()
+    {
+        foreach(GameObject arrow in oviductsBobArrows)
+        {
+            arrow.SetActive(true);
+        }
+
+        // Back in the oviducts, so the uterus is no longer the thing to look at.
+        StopUterusHighlightAnimation();
+    }
+
+    private void EndOviductsBob()
+    {
+        OnBeginUterusContractSection?.Invoke();
+
+        foreach (GameObject arrow in oviductsBobArrows)
+        {
+            arrow.SetActive(false);
+        }
+
+        PlayUterusHighlightAnimation();
+    }
+
+    private void PlayUterusHighlightAnimation()
+    {
+        // Null until Start runs, and always when no uterus renderer is assigned.
+        if (uterusHighlightMaterial == null)
+        {
+            return;
+        }
+
+        CancelPulse(ref uterusPulseId);
+        uterusPulseId = StartPulse(uterusHighlightMaterial, uterusTransitionDuration, uterusRepeatCount)
+            .setOnComplete(HideUterusHighlight)
+            .uniqueId;
+        uterusHighlightObject.SetActive(true);
+    }
+
+    private void StopUterusHighlightAnimation()
+    {
+        if (uterusPulseId == NoPulse)
+        {
+            return;
+        }
+
+        CancelPulse(ref uterusPulseId);
+        HideUterusHighlight();
+    }
+
+    private void HideUterusHighlight()
+    {
+        uterusPulseId = NoPulse;
+        uterusHighlightObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tweens the material's alpha from 0 to 1 over duration and back, repeating according to loops.
+    /// </summary>
+    private LTDescr StartPulse(Material mat, float duration, int loops)
+    {
+        SetAlpha(mat, 0f);
+        return LeanTween.value(gameObject, 0f, 1f, duration)
             .setOnUpdate((float alpha) =>
             {
-                SetAlpha(cervixHighlightMaterial, alpha);
+                SetAlpha(mat, alpha);
             })
-            .setLoopPingPong(repeatCount);
-    }
-
-    private void PlayOviductsBob()
-    {
-        foreach(GameObject arrow in oviductsBobArrows)
-        {
-            arrow.SetActive(true);
-        }
-    }
-
-    private void EndOviductsBob()
-    {
-        OnBeginUterusContractSection?.Invoke();
-
-        foreach (GameObject arrow in oviductsBobArrows)
-        {
-            arrow.SetActive(false);
+            .setLoopPingPong(loops);
+    }
+
+    private void CancelPulse(ref int pulseId)
+    {
+        if (pulseId != NoPulse)
+        {
+            LeanTween.cancel(pulseId);
+            pulseId = NoPulse;
         }
     }
 
